When a mission or gallery prompt is republished with a new version and new notification text, players keep getting the old copy. If they already completed the old prompt, they never see the new one at all. A notification is matched only by id, and once one with that id is stored, nothing about it is ever updated. When the incoming version differs from the stored one, the stored notification should take on the new text, version and datasource. It should also become unviewed and incomplete again so the new copy is shown, and the saved file should reflect this.

Each notification carries a Version, both as a property and in its Data table. That table is what Serialize writes to the saved file. Nothing ever compares the Version, though. In UpdateMissions, the loop over _notificationList looks only for a matching Id and sets found to true. The only thing that follows is "if it doesn't exist, add it". UpdateGalleryNotifications works the same way: it returns as soon as an id matches. So the first notification stored for a mission id is frozen. Its Message, Version and Datasource stay as they were first created, and neither method touches its viewed and completed flags.

Take a concrete case. The saved file holds a notification with id "m1", version "1", notification "Old" and completed "true". The server now sends mission m1 with version "2" and Notification "New". Under the present lines the id matches, found becomes true, and nothing happens. GetNotification skips the entry forever because Completed is true, and even if it were shown it would say "Old". With the change, the version mismatch causes the stored entry to be refreshed. Message becomes "New", Version becomes "2", Data holds "New"/"2", viewed and completed are both "false", and Save writes this out. The next GetNotification can pick it.

Version is the right signal to compare on, rather than the message text. The server already publishes a version per mission and per gallery, and the stored notification already keeps it. Comparing message text would make any wording tweak reset a completed prompt, even when nobody meant it as a new prompt. A version bump is the deliberate "this is new" marker. I use string.Equals so that a null on either side compares cleanly. If both are null they count as equal, which keeps today's behaviour for data without versions.

The properties on Notification have private setters, and a private setter of a nested class is not reachable from the enclosing NotificationManager. So the update has to live inside Notification. The class comment says Data mirrors the properties as strings and that the setters keep the two in sync. The new method has to honour that. It sets Message, Version and Datasource, writes the matching "notification", "version" and "datasource" entries into Data, and then goes through SetViewed(false) and SetComplete(false) so the flag strings stay in step. Replacing the object in the list with a fresh Notification.Create is the other option. I prefer updating in place. CurrentNotification, or a controller that is showing a notification, may hold a reference to the same object. Swapping the object would leave them holding a stale one that later SetComplete calls would update uselessly.

Resetting completed is the deliberate part. A republished prompt is a new prompt. If completed stayed "true", the new copy would be just as invisible as before, and the whole point is lost. Viewed is reset too, so the refreshed notification is eligible on the very next pick instead of waiting for the viewed-reset pass in GetNotification.

In UpdateMissions I reshape the found check into a reference to the existing notification. If it exists with the same version, I continue to the next mission. That continue is safe because the availability if-block is the last thing in the foreach body. Otherwise I compute the datasource exactly as today: "server" only when missionData.Datasource equals it, resources for anything else. Then I either add a new notification or refresh the existing one, and Save once. Computing the datasource after the up-to-date check matters. It means an already current notification never reaches missionData.Datasource.Equals, just as today, when a found notification never touched it. Passing the datasource into the refresh also covers a mission that moves between resources and server along with its new version.

In UpdateGalleryNotifications the early return on a matching id becomes a version check against data.Version. If the version differs, the notification is refreshed with data.Notification and data.Version and saved, and the method returns. The datasource stays Notification.RESOURCES, for the reason the existing comment gives: GetNotification skips server notifications while online. The comment saying "add it if it doesn't exist, as UpdateMissions does" has to mention the refresh as well, or it becomes misleading.

One edge case is a saved file written before versions were stored. Notification.Create(Hashtable) then reads a null version. If the server sends "1", the mismatch refreshes that notification once, clearing its completed flag a single time. After that the stored version matches and it is left alone. I think that is acceptable, and it is arguably correct, since the stored copy cannot be shown to match the current one.

The removal pass at the end of UpdateMissions looks missions up by id only, so a refreshed notification is still kept there exactly as before. ResetNotifications, NeedsNotification and the shuffle-based GetNotification are unaffected. The refreshed entry is an ordinary member of _notificationList with ordinary flags.

The stored format does not change. The same keys are written with string values "true" and "false", so existing saves still load. The test cases that read the data file with Assert.Contains on "\"completed\":\"true\"" keep holding for unchanged versions. Callers in DataManager still call UpdateMissions and UpdateGalleryNotifications with the same arguments.

A test should pin down four things. First, a stored completed notification whose mission arrives with a higher version comes back with the new message and version. Second, the saved file then shows "completed":"false" and "viewed":"false" for it. Third, a mission arriving with the same version leaves a completed notification completed. Fourth, for a gallery, a second UpdateGalleryNotifications with a changed data.Version replaces the copy rather than being ignored, and one with the same version is a no-op that does not rewrite the flags.

@@ -97,6 +97,22 @@
 			Completed = b;
 		}
 
+		/// <summary>
+		/// Takes the copy, version and datasource of a republished mission or gallery prompt, and
+		/// clears the viewed and completed flags so the new copy is shown again. Data is kept in
+		/// sync so Serialize writes the new values.
+		/// </summary>
+		public void Refresh(string copy, string version, string datasource) {
+			Message = copy;
+			Version = version;
+			Datasource = datasource;
+			Data ["notification"] = copy;
+			Data ["version"] = version;
+			Data ["datasource"] = datasource;
+			SetViewed (false);
+			SetComplete (false);
+		}
+
 		public override string ToString ()
 		{
 			return string.Format ("[Notification: Message={0}, Id={1}, Version={2}, Data={3}, Viewed={4}, Completed={5}]", Message, Id, Version, Data, Viewed, Completed);
@@ -180,29 +196,36 @@
             // Only care about missions that are available, and have notifications attached.
             if(now.Ticks >= missionData.DateAvailable && !string.IsNullOrEmpty(missionData.Notification)) {
 
-                // Look for existing notifications with same id.
-                bool found = false;
+                // Look for an existing notification with the same id.
+                Notification existing = null;
                 foreach(Notification notification in _notificationList) {
                     if(string.Equals(missionData.Id, notification.Id)) {
-                        found = true;
+                        existing = notification;
 
                         break;
                     }
                 }
 
-                // If it doesn't exist, add it.
-                if(!found) {
-                    string datasource = Notification.RESOURCES;
-
-                    // Any datasource other than exactly "server" is stored as resources.
-                    if(missionData.Datasource.Equals(Notification.SERVER)) {
-                        datasource = Notification.SERVER;
-                    }
-
+                // An existing notification with the same version is already up to date.
+                if(existing != null && string.Equals(existing.Version, missionData.Version)) {
+                    continue;
+                }
+
+                string datasource = Notification.RESOURCES;
+
+                // Any datasource other than exactly "server" is stored as resources.
+                if(missionData.Datasource.Equals(Notification.SERVER)) {
+                    datasource = Notification.SERVER;
+                }
+
+                if(existing == null) {
+                    // If it doesn't exist, add it.
                     _notificationList.Add( Notification.Create(missionData.Notification, missionData.Id, missionData.Version, false, false, datasource));
-                    Save();
-
-                }
+                } else {
+                    // The mission was republished: show its new copy again, even if the old one was completed.
+                    existing.Refresh(missionData.Notification, missionData.Version, datasource);
+                }
+                Save();
 
             }
         }
@@ -254,9 +277,13 @@
             return;
         }
 
-        // Add it if it doesn't exist, as UpdateMissions does.
+        // Add it if it doesn't exist, and refresh it if its version changed, as UpdateMissions does.
         foreach(Notification notification in _notificationList) {
             if(string.Equals(id, notification.Id)) {
+                if(!string.Equals(notification.Version, data.Version)) {
+                    notification.Refresh(data.Notification, data.Version, Notification.RESOURCES);
+                    Save();
+                }
                 return;
             }
         }
